A file that holds more than one invoice imports wrongly today: every line item comes out with the number and date of the last bill in the file and the last bill total, so earlier bills vanish and their items are booked against the wrong one. Each item should carry the number, date and total of the bill it sits under. A bill without a usable number or date should have only its own items left out, and one without a total row should show 0. Files containing a single bill must import exactly as they do now.

The import reads the whole table twice. The first loop looks at H and F rows and stores what it finds in billNumber, dBillDate and totalBillAmount, and the second loop stamps those same variables on every T row. That is sound as long as the file holds one bill. With two, each H row overwrites what the previous one left, and each F row does the same to the total, so by the time any item is built only the last values remain.

A small example shows the damage. Take an H row with number A1 and date 01042024, one T row, an F row with total 1000, then an H row with number A2 and date 02042024, one T row, and an F row with total 500. Under the present lines both items get BillNumber A2, the date parsed from 02/04/2024 and BillAmount 500. A1 does not appear in the result at all, and nothing signals that it is lost.

A second example is subtler. Suppose the second H row carries the date 020424, which has six characters. The number is overwritten with A2, but since the length is neither 7 nor 8, dBillDate keeps the value from the first H row. Both items then come out as bill A2 with A1's date, a combination that exists nowhere in the file. This follows from the number and the date being independent variables that can drift apart.

So the real need is to keep the number, date and total together as one thing per bill, and to know for each row which bill it belongs to. I give the class a small private BillHeader holding those three values, and the first loop fills a list of them while recording in rowBills, at the same index as the row, the bill that is current there. The second loop then asks rowBills[i] instead of shared variables.

The tempting shortcut is to fold everything into one loop and use whatever H row was seen last. That handles the number and date, but not the total: in my example the F row comes after the items it covers, so the total is unknown while they are being built. Keeping two loops avoids that. Because rowBills holds references, an F row that fills in TotalBillAmount later is seen by every item already pointing at the same bill.

Single-bill files must not change, and the present code does not care about row order there: a T or F row above the H row still gets its values, since the first loop finishes before the second starts. I want to preserve that. The loop therefore starts with an empty BillHeader as the current bill, and the first H row fills that same object rather than making a new one. Rows above it already point there, so they end up with the first bill's values.

Another case worth protecting is an H row repeated with the same bill number, for instance if an exporter repeats the header partway through a long bill. Today that works by accident, because the overwritten values are equal and the total from a single F row covers everything. If every H row opened a fresh bill, the items before the repeat would lose their total and show 0. So an H row whose number is already in the list returns to that bill, and its date replaces the earlier one only when its length allows parsing, just as now.

The match on number is an exact string comparison, with no trimming or case folding, because the number is also stored as it is read. Two bills with the same number but different dates in one file would be treated as one, which is also how the present lines treat them. I see no basis in these rows for telling such a pair apart from a repeated header.

The check for a usable bill keeps its meaning but moves to the individual bill: the number must be non-empty and the date must not be DateTime.MinValue. I express it as IsComplete on BillHeader, so the loop condition stays short. In the six-character example, the A1 item now comes out with A1's own number, date and total, while the A2 item is left out because A2 never gets a date of its own.

I considered throwing when one bill of several is unusable, since leaving items out quietly is not pleasant. But a single-bill file with an unusable header already yields no items and no exception from this condition, and failing a whole file over one header would be a new kind of outcome for callers. Applying the existing rule bill by bill is the consistent choice, and it no longer lends a bad header somebody else's date.

Totals deserve the same care. A bill without an F row keeps TotalBillAmount at 0, which is what a file with no F row gives today. In a file with several bills and only one F row at the end, the earlier bills now show 0 instead of the last total. That is more honest than repeating a figure recorded under another bill. When one bill has several F rows, the last still wins, as before.

The variable schemeDiscPerc stays a plain local. The only values these lines give it are 0 at the declaration and 0 on each F row, so nothing about it differs between bills and moving it would gain nothing. The date padding and the 2-2-4 split also stay as they are, and SerialNo still counts rows across the whole file, so the numbers remain distinct between bills.

On the caller's side, the format is reached through an import call that passes an input file, an output file, a party code and a party name, and none of that changes. The returned table may now hold several bill numbers where it previously held one. As BillNumber, BillDate and BillAmount are already set on every row, whatever writes the output is probably fine with that, but it still has to be checked that nothing takes the bill number from the first row alone.

Tests should pin the two-bill file first, expecting A1 with 1000 and A2 with 500 on their respective items, and then the same file with the six-character date, expecting only the A1 item. Beyond that, I would cover a single bill with its H row placed last, a repeated H row with one F row at the end, where both items must carry that total, a second bill lacking an F row, which must show 0, and a file without any H row, which must give no items.

@@ -1,15 +1,17 @@
 /*
  * Imports a comma-separated invoice file with fixed column positions and a record type in the
  * first column. Read checks only that there are at least 31 columns and then makes two passes. The
- * first pass takes the bill number and date from H rows and the bill total from F rows. The second
- * pass turns each T row into a row of dtInvoice using those values, but only once a bill date has
- * been parsed and a bill number found. dtInvoice is assigned once in the constructor, and Read
+ * first pass collects the bills in the file, taking number and date from H rows and the total from
+ * F rows, and notes for every row which bill it belongs to. The second pass turns each T row into a
+ * row of dtInvoice using the values of its own bill, but only when that bill has both a number and
+ * a parsed date. dtInvoice is assigned once in the constructor, and Read
  * appends to it and returns it.
  */
 namespace Prompt.Import
 {
     using Prompt.Library.DataReader;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Prompt.Library;
@@ -17,6 +19,23 @@
     public class AristoGST : IImportFormat
     {
         private DataTable dtInvoice;
+
+        // The values that all the T rows of one bill share. They are kept together so that the
+        // number, date and total of different bills cannot get mixed.
+        private class BillHeader
+        {
+            public string BillNumber = string.Empty;
+            public DateTime BillDate = DateTime.MinValue;
+            // Stays 0 when the bill has no F row.
+            public double TotalBillAmount = 0;
+
+            // T rows are imported only for a bill with both a number and a parsed date.
+            public bool IsComplete
+            {
+                get { return BillDate != DateTime.MinValue && !string.IsNullOrEmpty(BillNumber); }
+            }
+        }
+
         public AristoGST()
         {
             dtInvoice = Invoice.BlankGSTInvoice;
@@ -45,46 +64,71 @@
                     throw new Exception("\r\nAristoGST: Format not matching with system, Please contact Provider!");
 
                 string billNumber = string.Empty, billDate = string.Empty, expiryDate = string.Empty;
-                DateTime dBillDate = DateTime.MinValue, dExpiryDate = DateTime.MinValue;
-                // These hold the values from the first pass and are applied unchanged to every T
-                // row in the second.
-                double totalBillAmount = 0, schemeDiscPerc = 0;
-
-                // Each H or F row overwrites the values, so when several H rows appear, the last
-                // one's bill number and date apply to every T row.
+                DateTime dExpiryDate = DateTime.MinValue;
+                double schemeDiscPerc = 0;
+
+                // One entry per bill number, in file order.
+                List<BillHeader> bills = new List<BillHeader>();
+                // The bill of each row, by row index. The entries are shared references, so a
+                // total found in an F row also reaches the T rows above it.
+                BillHeader[] rowBills = new BillHeader[dt.Rows.Count];
+                // Rows above the first H row point at this entry, which that H row then fills, so
+                // they count towards the first bill.
+                BillHeader currentBill = new BillHeader();
+
+                // A row belongs to the bill of the nearest H row above it.
                 for(int i = 0; i < dt.Rows.Count; i++) {
                     // The record marker is compared against either of two exact literals.
                     if(Utils.ToString(dt.Rows[i][0]) == "o;?H" || Utils.ToString(dt.Rows[i][0]) == "H") {
                         billNumber = Utils.ToString(dt.Rows[i][2]);
                         billDate = Utils.ToString(dt.Rows[i][3]).Trim();
+
+                        if(bills.Count == 0) {
+                            currentBill.BillNumber = billNumber;
+                            bills.Add(currentBill);
+                        }
+                        else {
+                            // A repeated H row continues the bill it names; opening a second entry
+                            // would cut the earlier T rows off from a total that comes later.
+                            BillHeader knownBill = bills.Find(b => b.BillNumber == billNumber);
+                            if(knownBill == null) {
+                                knownBill = new BillHeader();
+                                knownBill.BillNumber = billNumber;
+                                bills.Add(knownBill);
+                            }
+                            currentBill = knownBill;
+                        }
+
                         // A 7-character value gets a leading zero, and an 8-character value is
                         // split 2-2-4 with slashes before Utils.ToDateTime parses it, e.g.
                         // '1234567' becomes '01234567' and then '01/23/4567'. Any other length
-                        // leaves dBillDate as it was, which is DateTime.MinValue if no H row ever
-                        // parsed, and that blocks all T rows.
+                        // leaves the bill's date as it was, which is DateTime.MinValue if none of
+                        // its H rows parsed, and that blocks the T rows of this bill only.
                         if(billDate.Length == 7)
                             billDate = "0" + billDate;
 
                         if(billDate.Length == 8)
-                            dBillDate = Utils.ToDateTime(billDate.Trim().Substring(0, 2) + "/" + billDate.Trim().Substring(2, 2) + "/" + billDate.Trim().Substring(4, 4));
+                            currentBill.BillDate = Utils.ToDateTime(billDate.Trim().Substring(0, 2) + "/" + billDate.Trim().Substring(2, 2) + "/" + billDate.Trim().Substring(4, 4));
                     }
                     if(Utils.ToString(dt.Rows[i][0]) == "F") {
                         // The F row's column 21 total is copied into BillAmount on every imported
-                        // line.
-                        totalBillAmount = Utils.ToDouble(dt.Rows[i][21]);
+                        // line of the same bill.
+                        currentBill.TotalBillAmount = Utils.ToDouble(dt.Rows[i][21]);
                         schemeDiscPerc = 0;
                     }
+
+                    rowBills[i] = currentBill;
                 }
 
                 for(int i = 0; i < dt.Rows.Count; i++) {
                     // SerialNo is i + 1 over all rows, so H and F rows also count towards it.
-                    if(Utils.ToString(dt.Rows[i][0]) == "T" && dBillDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber)) {
+                    if(Utils.ToString(dt.Rows[i][0]) == "T" && rowBills[i].IsComplete) {
                         DataRow dr = dtInvoice.NewRow();
 
                         dr["UniqueId"] = Guid.NewGuid();
                         dr["SerialNo"] = i + 1;
-                        dr["BillNumber"] = billNumber;
-                        dr["BillDate"] = dBillDate;
+                        dr["BillNumber"] = rowBills[i].BillNumber;
+                        dr["BillDate"] = rowBills[i].BillDate;
                         dr["ChallanNumber"] = string.Empty;
                         dr["ChallanDate"] = DateTime.MinValue;
                         dr["AwacsUPC"] = string.Empty;
@@ -165,7 +209,7 @@
 
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
-                        dr["BillAmount"] = totalBillAmount;
+                        dr["BillAmount"] = rowBills[i].TotalBillAmount;
 
                         dr["PTR"] = Utils.ToDouble(dt.Rows[i][10]);
                         // Rate and PTS both read column 11, while PTR comes from column 10.
